When the user chooses to discard in the save-state dialog, the cache is cleared asynchronously, yet every button stays live until that finishes. The user can start a second clear, answer yes and close the application halfway through, or dismiss the dialog, which undims the main window while clearing still runs. Once discard is chosen, the dialog should accept no other answer until clearing ends. If the window frame closes it early, the main window should stay dimmed until clearing is over. If clearing fails, the dialog should be answerable again and the error should surface as it does today.

The discard handler awaits `vm.ClearCacheCommand.ExecuteAsync(null)` and then calls `Close()`. Because it is an `async void` handler, control goes back to the UI loop at the await, and nothing in the handler marks the dialog as occupied. For as long as the clear takes, the window behaves as if no answer had been given.

That leaves a few bad paths. A second click on discard calls `ExecuteAsync` again while the first call is pending. Whether the command tolerates that depends on the view model, but the dialog should not be asking for it. A yes click can run the close-application command in the middle of the clear. A no click closes the window, and the `Closed` handler then sets `IsOverlay` to false, so the main window looks ready while its cache is still being emptied.

Take a clear that needs two seconds, with no clicked after half a second. Under the present lines the dialog closes and `IsOverlay` becomes false at 0.5 s, and the clear runs on for another 1.5 s behind an undimmed main window. At two seconds the handler resumes and calls `Close()` on a window that is already closed. Under the new lines the click at 0.5 s does nothing, because the content is disabled. At two seconds the content is enabled again, `Close()` runs, and the overlay is cleared through `Closed`.

The simplest guard would be a flag tested at the top of each click handler. I prefer to disable the window's content for the duration. That covers all the buttons at once, including ones added later, it blocks keyboard activation too, and the user can probably see from the disabled look that the answer has been taken. I disable `Content` and not the window itself, so that the frame around it is left alone.

The frame needs a decision of its own, since the constructor's comment names it as a way to close the dialog. I could cancel the closing while a clear runs, but then this dialog could hold up a shutdown, and I would have to check whether the clear command ever closes windows itself. Letting the frame close the dialog is safer. What has to be right in that case is the overlay, so `Closed` skips clearing it while a discard is in progress, and the discard handler clears it when the command ends. With the same two-second clear and a frame close at 0.5 s, `IsOverlay` now turns false at two seconds and not at 0.5 s.

This takes two pieces of state: whether a discard is running, and whether the window has closed. The second also tells the handler to skip its own `Close()` when the window has already gone. Both are touched only from window events and from the continuation of the click handler, which should resume on the UI thread, so no locking is needed. The overlay now has three places that set it, so the lookup of the main window's `MainViewModel` moves into one helper. It keeps the same pattern match and still does nothing when that match fails.

Failure matters here, because a disabled dialog that never recovers would be worse than the present behaviour. Today an exception from the command skips `Close()` and leaves the dialog open and usable. I release the content in a `finally`, so that outcome holds: the exception still escapes the handler, `Close()` is still skipped, and the buttons work again. If the frame had already closed the window, the same `finally` clears the overlay, so a failed clear cannot leave the main window dimmed. Keyboard focus may not return to the discard button after a failure, which I accept.

`MainViewModel` creates this window with `new` and awaits an operation on it. The parameterless constructor stays, so that code still compiles. If the frame closes the dialog during a clear, the awaiting code probably resumes at that moment, as it does now. Only the dimming lasts longer. The comments that say closing always clears the overlay have to be reworded, because that is no longer true in this one case.

A test should use a clear command whose completion it controls. While the command is pending, the content should be disabled and `IsOverlay` true. On completion the window should close and `IsOverlay` become false. Closing the window before completion should leave `IsOverlay` true until the command finishes, whether it succeeds or throws. A throwing command with the window still open should leave it open with its content enabled. A command that completes at once should close the dialog just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that asks about saving application state and dims the main window while
- * it is shown. Opening sets IsOverlay on the main window's MainViewModel, and closing clears it.
+ * it is shown. Opening sets IsOverlay on the main window's MainViewModel, and closing clears it,
+ * or the end of a running discard does if that comes later.
  * The discard and yes buttons run a command on the dialog's SaveAppStateQuestionViewModel and then
- * close. The no and close buttons only close.
+ * close. The no and close buttons only close. No button responds while a discard is running.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,17 +20,38 @@
 
 public partial class SaveAppStateQuestionWindow : Window
 {
+    // True from the discard click until the cache-clearing command has ended, failed or not.
+    private bool _isDiscarding;
+
+    // The window frame can close the dialog even while a discard is running.
+    private bool _isClosed;
+
     public SaveAppStateQuestionWindow()
     {
         InitializeComponent();
 
         // Opened and Closed are paired so the overlay is cleared however the dialog closes,
-        // whether through any button or the window frame.
+        // whether through any button or the window frame. Only a running discard delays this.
         Opened += SaveAppStateQuestionWindow_Opened;
         Closed += SaveAppStateQuestionWindow_Closed;
     }
 
     private void SaveAppStateQuestionWindow_Closed(object? sender, EventArgs e)
+    {
+        _isClosed = true;
+        // The main window stays dimmed while the cache is being cleared. The discard handler
+        // clears the overlay once the command has ended.
+        if (_isDiscarding)
+            return;
+        SetMainWindowOverlay(false);
+    }
+
+    private void SaveAppStateQuestionWindow_Opened(object? sender, EventArgs e)
+    {
+        SetMainWindowOverlay(true);
+    }
+
+    private static void SetMainWindowOverlay(bool isOverlay)
     {
         // The match fails, and nothing changes, outside a classic desktop lifetime or when the
         // main window's DataContext is not a MainViewModel.
@@ -38,17 +60,7 @@
                 MainWindow.DataContext: MainViewModel vm
             })
             return;
-        vm.IsOverlay = false;
-    }
-
-    private void SaveAppStateQuestionWindow_Opened(object? sender, EventArgs e)
-    {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime
-            {
-                MainWindow.DataContext: MainViewModel vm
-            })
-            return;
-        vm.IsOverlay = true;
+        vm.IsOverlay = isOverlay;
     }
 
     #region Event Handlers
@@ -60,8 +72,21 @@
             return;
         // The command is awaited, so the dialog closes only after the cache-clearing command
         // completes.
-        await vm.ClearCacheCommand.ExecuteAsync(null);
-        Close();
+        SetDiscarding(true);
+        try
+        {
+            await vm.ClearCacheCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            // Runs on failure too, so the dialog can be answered again and no overlay is left over.
+            SetDiscarding(false);
+            if (_isClosed)
+                SetMainWindowOverlay(false);
+        }
+
+        if (!_isClosed)
+            Close();
     }
 
     private void PART_NoButton_OnClick(object? sender, RoutedEventArgs e)
@@ -84,4 +109,12 @@
     }
 
     #endregion Event Handlers
+
+    private void SetDiscarding(bool isDiscarding)
+    {
+        _isDiscarding = isDiscarding;
+        // Disabling the content blocks every button at once and leaves the window frame alone.
+        if (Content is Control content)
+            content.IsEnabled = !isDiscarding;
+    }
 }
